The scheduler check for advanced edit form panels treats a closed form the same as a hidden panel. A step that expects the recurrence panel not to be visible therefore passes even when the advanced form never opened, and a broken scenario goes unnoticed. Test authors should be able to choose, per verification, that the advanced form itself must be open, and get a distinct failure when it is not. The step description and the generated code should reflect that choice. It must be off by default, so existing steps and saved tests behave as they do today.

Verify starts with isPanelVisible set to false and only goes on to look at a panel when scheduler.AdvancedFormVisible is true. The summary above it says so openly: with the form hidden, its panels count as not visible. That is a sensible default, but it folds two different page states into one value. A panel collapsed inside an open form and a form that never appeared both end up as false.

For a verification that expects the panel to be visible, this does little harm, because a closed form still fails. For one that expects it not to be visible, it is a real gap. Take RecurrencePanel with IsOrIsNot set to IsNot and AdvancedFormVisible returning false: isPanelVisible stays false, which is exactly what the step wants, so it is satisfied. If an earlier click failed to open the form, this step says nothing about it.

I don't want to change that default. Someone may rely on "not visible" covering a closed form, for instance after cancelling an edit, and the quick tasks build this descriptor through its existing constructor and should keep getting the same behaviour. So the stricter reading becomes an opt-in boolean, RequireAdvancedForm, sitting in the same Behavior category as PanelType but editable, since it is a choice by the author and not something captured from the page. Another value in the panel type enum would be the wrong shape: the requirement combines with either panel and with either Is or IsNot.

In Verify the new condition comes right after the scheduler is obtained and before any panel is considered. With the option on and AdvancedFormVisible false, it throws a VerificationException with its own message, expected True and actual False. The example above then fails with "Scheduler advanced form is not visible". With the form open and the recurrence panel hidden, the new condition does not apply and the step goes on to the panel comparison as before. With the option off, the closed form still leaves isPanelVisible at false, and nothing differs.

One visible consequence is that a step expecting the panel to be visible, with the option on and the form closed, also reports the form message instead of the panel one. I think that is better, since it names the actual cause. The summary on Verify has to mention the exception to its rule, otherwise it becomes false for descriptors that use the option.

Saved tests need some care. A step stored before this option exists carries no value for it, and a boolean that is absent reads as false, which is the behaviour wanted. I also leave the value out of the data contract output when it is false, so steps that don't use the option are not written with an extra member. The backing field is marked as an optional field, so that field-based serialization, if any host uses it, tolerates older instances too.

The generated code must agree with the run, so ToCode emits a check that AdvancedFormVisible is true ahead of the panel check when the option is on. It goes through the same ToCode overload with the scheduler control type, and both paths share one constant for the message. That overload is probably a plain assertion emitter, but calling it twice for one descriptor is new here, so it still has to be checked that the output compiles, with no variable declared twice. The description gets a suffix, giving "RecurrencePanel is not visible in the open advanced form", so two steps that differ only in this option can be told apart; without it the text is unchanged.

Tests should pin the closed form with IsNot in both settings: passing with the option off, throwing the form message with it on. An open form with a hidden panel should pass under IsNot either way. I would also load a step saved without the member and confirm that it reads as false, and compare generated code with the option off against what comes out today.

@@ -19,7 +19,18 @@
     [DataContract(Name = "AdvancedEditFormPanelsVisibleVerificationDescriptor")]
     public class AdvancedEditFormPanelsVisibleVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
-        #region Fields (1) 
+        #region Fields (3) 
+
+        /// <summary>
+        /// Shared by Verify and ToCode, so a run and the generated code report a closed form alike.
+        /// </summary>
+        private const string FormNotVisibleMessage = "Scheduler advanced form is not visible";
+
+        /// <summary>
+        /// Off by default, also for descriptors that were saved without this value.
+        /// </summary>
+        [OptionalField]
+        private bool requireAdvancedForm;
 
         /// <summary>
         /// Decides which scheduler property Verify and ToCode read, so both switches must cover the
@@ -49,7 +60,21 @@
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Properties (3) 
+
+        [Category("Behavior")]
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        [Description("Fail the verification when the advanced form itself is not visible")]
+        public bool RequireAdvancedForm
+        {
+            get { return requireAdvancedForm; }
+            set
+            {
+                requireAdvancedForm = value;
+                OnPropertyChanged("RequireAdvancedForm");
+            }
+        }
 
         [Category("Behavior")]
         [DataMember]
@@ -69,8 +94,11 @@
         {
             get
             {
-                // Shows the enum name itself, for example "RecurrencePanel is not visible".
-                return string.Format("{0} {1} visible", PanelType, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                // Shows the enum name itself, for example "RecurrencePanel is not visible", followed
+                // by "in the open advanced form" when RequireAdvancedForm is on.
+                return string.Format("{0} {1} visible{2}", PanelType,
+                    IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not",
+                    RequireAdvancedForm ? " in the open advanced form" : string.Empty);
             }
         }
 
@@ -84,11 +112,19 @@
         }
 
         /// <summary>
-        /// When the advanced form is hidden, its panels count as not visible.
+        /// When the advanced form is hidden, its panels count as not visible, unless
+        /// RequireAdvancedForm is on. In that case a hidden form fails the verification.
         /// </summary>
         public override void Verify(Browser targetBrowser)
         {
             var scheduler = ControlElement.As<RadSchedulerHtmlControl>();
+            if (requireAdvancedForm && !scheduler.AdvancedFormVisible)
+            {
+                throw new VerificationException(targetBrowser, this,
+                    FormNotVisibleMessage,
+                    true.ToString(), false.ToString());
+            }
+
             // Stays false when the form is hidden or when the panel type matches neither case.
             bool isPanelVisible = false;
             if (scheduler.AdvancedFormVisible)
@@ -121,6 +157,12 @@
         {
             base.ToCode();
 
+            // The form check comes first, in the same order as in Verify.
+            if (requireAdvancedForm)
+            {
+                ToCode(FormNotVisibleMessage, typeof(RadSchedulerHtmlControl), "AdvancedFormVisible", true);
+            }
+
             // Same text as the failure message in Verify, so a run and the generated code report
             // failures alike.
             string message = "Scheduler advanced form panel verification failed";
